The import test for recordings with 512-byte header blocks gives both of its channels the same unit, factor and zero. It also always imports every channel. An importer that applied one channel's header to another, or stored the wrong samples when only some channels are chosen, would still pass. We want coverage for recordings whose channels differ in comment, unit and scaling, and for importing only part of a recording. Raw samples in the upper half of the 16-bit range should be covered too. Existing users of the recording writer must keep working as they do.

The writer behind this test takes a jagged array of raw samples plus a single factor and a single zero. In its channel loop it puts that one pair into the second block of every channel, at fields 18 and 19. The comment is always "in" plus the channel number, and field 22 of every HC block is the literal "V". Apart from the number in the comment, the channels all describe themselves identically in these fields.

That makes the existing check weaker than it looks. The recording goes through a format where each channel has its own HC block and its own second block, so the importer has to pair each channel with the right blocks. If it read the factor and zero from the first channel's second block for everyone, nothing in a file built this way could show it, because all the second blocks carry the same doubles.

Take the call in the present test: channel one holds 1000, 1100, 1200, 1300 and channel two holds 3000, 2000, 1000, 0, with factor 0.001 and zero -1.0. Raw 3000 scales to 3000 × 0.001 − 1 = 2, whichever channel's header is used. The unit is "V" whichever HC block is read. A mix-up between blocks is invisible by construction, not by bad luck.

The second gap is selection. The header comment says outright that the test selects every channel. Picking a subset is the other obvious way to use a channel list, and it is where an importer can go wrong: it has to take the chosen channel's words out of each stripe, not the first ones it meets. With everything selected, position in the selection and position in the stripe coincide, so confusing the two costs nothing.

The third gap is the number range. The summary on the writer says the samples are big-endian ushorts, yet the largest raw value in the present call is 3000. That is well below 32768, so an importer that read the words as signed shorts would give the same answers. A useful recording should straddle that boundary.

To close these gaps the writer has to accept a description per channel. I make a small ChannelHeader class with the comment, unit, factor and zero, and a WriteMR6000File overload that takes an array of them alongside the samples. The loop then writes headers[c].Comment, headers[c].Factor and headers[c].Zero, and field 22 gets headers[c].Unit. Keeping the samples in their own array means the rest of the writer can go on treating channels exactly as it does now.

I considered adding parallel arrays for units, factors and zeros to the existing parameter list. That would change a signature that is internal, and so open to other test files in the assembly, and call sites with four loose arrays are easy to get out of step. One object per channel reads better and keeps each channel's facts together.

The four-argument form therefore stays, with the same name and parameters. It now builds one ChannelHeader per channel with "in" plus the number, "V", and the shared factor and zero, then hands over to the new overload. The bytes in those fields are the same as before: the second channel still gets the comment "in2" and the same two doubles. The overloads differ in argument count, so no existing call becomes ambiguous.

For the new case I choose three channels that share nothing in their headers. The first is "supply" in V with 0.001 and -1.0, the second "shunt" in A with 0.5 and -100.0, the third "tank" in kPa with 2.0 and 5.0. The third channel's raw 10 must come back as 25. If the first channel's header were applied to it, the result would be -0.99, which fails at once, and the unit would read V instead of kPa.

The second channel holds 0, 32767, 32768 and 60000, giving -100, 16283.5, 16284 and 29900. The step from 32767 to 32768 is the interesting one: read as a signed word, 32768 would become -32768 and scale to -16484. The factors 0.5 and 2.0 are exact in binary, so only the first channel really needs rounding, but I round all of them to six places to keep one comparison for every channel.

I write this as a theory over the selected channel indices: all three, only the middle one, and the first with the last. The middle one alone is the sharpest, since an importer that took the first word of each stripe would return 400 for the first sample (1000 × 0.5 − 100) instead of -100. First plus last leaves a hole in the selection, so the third channel's place among the chosen ones differs from its place in the file.

Each run also checks that the names read back are exactly the selected ones. I sort them ordinally before comparing, because the order in which the stored structure lists channels is not what this case is about. That an unselected channel is left out of the stored metadata is probably what the selection list means, but it is my inference, and a failure there should be looked at as a question about the importer before the test is bent.

Both tests need a manager with the same five empty event handlers and the same StartInit call. Rather than copy that block, I move it into a private OpenFolder method that returns the manager, and the present test calls it with the same root and input folder. Its assertions on the group's display names are untouched. The selection step stays in each test, since that is where they differ.

The header comment has to follow, because it speaks of two channels and of selecting every channel, and neither holds for the whole file any more. What the new case should pin down is that every channel read back carries its own unit and its own scaled values, whichever others were chosen with it. All of it depends on importer code that I have reasoned about only through this test, so the first run still has to confirm that the importer already behaves this way.

@@ -1,10 +1,10 @@
 /*
- * Builds a binary recording of 512-byte header blocks followed by sample data, and checks that
- * FilterManager lists its two channels, imports them and stores metadata that reads back with
- * scaled values. The writer reserves every block first. It fills the header fields once the block
- * count is known, then appends the samples interleaved by sample index. The test runs StartInit,
- * selects every channel, and runs StartImport and StartAggregate before loading the channel
- * structure from the data root.
+ * Builds binary recordings of 512-byte header blocks followed by sample data, and checks that
+ * FilterManager lists their channels, imports the selected ones and stores metadata that reads
+ * back with each channel's own unit and scaling. The writer reserves every block first. It fills
+ * the header fields once the block count is known, then appends the samples interleaved by sample
+ * index. The tests run StartInit, select all or some of the channels, and run StartImport and
+ * StartAggregate before loading the channel structure from the data root.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,35 @@
         /// </summary>
         internal static void WriteMR6000File(string path, ushort[][] channels, double factor, double zero)
         {
+            // Every channel is in volts with the same scaling; only the comments in1, in2, ... differ.
+            WriteMR6000File(path, channels, channels.Select((samples, c) => new ChannelHeader("in" + (c + 1), "V", factor, zero)).ToArray());
+        }
+
+        /// <summary>
+        /// What the header blocks say about one analog channel. A scaled value is
+        /// raw × factor + zero, in the given unit.
+        /// </summary>
+        internal sealed class ChannelHeader
+        {
+            internal readonly string Comment;
+            internal readonly string Unit;
+            internal readonly double Factor;
+            internal readonly double Zero;
+
+            internal ChannelHeader(string comment, string unit, double factor, double zero)
+            {
+                Comment = comment;
+                Unit = unit;
+                Factor = factor;
+                Zero = zero;
+            }
+        }
+
+        /// <summary>
+        /// Writes the same layout with a header of its own for each channel, in channel order.
+        /// </summary>
+        internal static void WriteMR6000File(string path, ushort[][] channels, ChannelHeader[] headers)
+        {
             // Blocks in file order. block appends a zeroed block, so the order of the calls below
             // fixes the layout.
             var blocks = new List<byte[]>();
@@ -56,11 +85,11 @@
                 field(second, 0, "HC02");
                 // The comment is UTF-16 from field 3 on; it shows up in parentheses in the display
                 // name, as in UNIT1-CH1(in1).
-                Encoding.Unicode.GetBytes("in" + (c + 1)).CopyTo(second, 3 * 12);
+                Encoding.Unicode.GetBytes(headers[c].Comment).CopyTo(second, 3 * 12);
                 // BitConverter writes the doubles in the machine's byte order, unlike the
                 // big-endian samples.
-                BitConverter.GetBytes(factor).CopyTo(second, 18 * 12);
-                BitConverter.GetBytes(zero).CopyTo(second, 19 * 12);
+                BitConverter.GetBytes(headers[c].Factor).CopyTo(second, 18 * 12);
+                BitConverter.GetBytes(headers[c].Zero).CopyTo(second, 19 * 12);
             }
 
             field(head, 0, "HW");
@@ -94,7 +123,7 @@
                 field(hc, 0, "HC");
                 field(hc, 1, "1-" + (c + 1));
                 field(hc, 21, "OFF");
-                field(hc, 22, "V");
+                field(hc, 22, headers[c].Unit);
                 field(hc, 23, "1");
                 field(hc, 24, "0");
                 field(hc, 28, "100%");
@@ -118,6 +147,23 @@
             File.WriteAllBytes(path, file.ToArray());
         }
 
+        /// <summary>
+        /// Creates a manager on the root folder and lets it scan the input folder.
+        /// </summary>
+        private static FilterManager OpenFolder(string root, string inDir)
+        {
+            // All five events get empty handlers before anything starts, as in the other
+            // import tests.
+            var manager = new FilterManager(root, false, string.Empty, false);
+            manager.MessageChanged += (s, e) => { };
+            manager.ProgressChanged += (s, e) => { };
+            manager.Cancelled += (s, e) => { };
+            manager.Completed += (s, e) => { };
+            manager.Started += (s, e) => { };
+            manager.StartInit(new List<string> { inDir }, false, false);
+            return manager;
+        }
+
         [Fact]
         public void An_MR6000_hw_header_file_is_imported_into_a_folder_that_the_model_reads_back()
         {
@@ -130,17 +176,9 @@
                 // as expected below.
                 WriteMR6000File(Path.Combine(inDir, "WAVE0001.MEM"), new[] { new ushort[] { 1000, 1100, 1200, 1300 }, new ushort[] { 3000, 2000, 1000, 0 } }, 0.001, -1.0);
 
-                // All five events get empty handlers before anything starts, as in the other
-                // import tests.
-                var manager = new FilterManager(root, false, string.Empty, false);
-                manager.MessageChanged += (s, e) => { };
-                manager.ProgressChanged += (s, e) => { };
-                manager.Cancelled += (s, e) => { };
-                manager.Completed += (s, e) => { };
-                manager.Started += (s, e) => { };
                 // Scans the folder; exactly one file group is expected in FileGroupRepository
                 // afterwards.
-                manager.StartInit(new List<string> { inDir }, false, false);
+                var manager = OpenFolder(root, inDir);
                 var group = manager.FileGroupRepository.Single();
                 Assert.Equal(new[] { "UNIT1-CH1(in1)", "UNIT1-CH2(in2)" }, group.FileGroupChannelList.Select(c => c.DisplayName));
                 // The 10ms sampling field gives an interval of 0.01 s, compared to nine decimal
@@ -169,5 +207,63 @@
                 Directory.Delete(root, true);
             }
         }
+
+        [Theory]
+        [InlineData(new[] { 0, 1, 2 })]
+        [InlineData(new[] { 1 })]
+        [InlineData(new[] { 0, 2 })]
+        public void Each_selected_channel_reads_back_with_its_own_unit_and_scaling(int[] selected)
+        {
+            // The second channel crosses 32768, where a signed reading would turn negative.
+            var channels = new[]
+            {
+                new ushort[] { 1000, 1100, 1200, 1300 },
+                new ushort[] { 0, 32767, 32768, 60000 },
+                new ushort[] { 10, 20, 30, 40 }
+            };
+            // No two channels share a comment, unit, factor or zero, so a mix-up of blocks shows.
+            var headers = new[]
+            {
+                new ChannelHeader("supply", "V", 0.001, -1.0),
+                new ChannelHeader("shunt", "A", 0.5, -100.0),
+                new ChannelHeader("tank", "kPa", 2.0, 5.0)
+            };
+            var names = new[] { "UNIT1-CH1(supply)", "UNIT1-CH2(shunt)", "UNIT1-CH3(tank)" };
+            var values = new[]
+            {
+                new[] { 0.0, 0.1, 0.2, 0.3 },
+                new[] { -100.0, 16283.5, 16284.0, 29900.0 },
+                new[] { 25.0, 45.0, 65.0, 85.0 }
+            };
+
+            string root = Path.Combine(Path.GetTempPath(), "p008h-" + Guid.NewGuid());
+            string inDir = Path.Combine(root, "in");
+            Directory.CreateDirectory(inDir);
+            try
+            {
+                WriteMR6000File(Path.Combine(inDir, "WAVE0001.MEM"), channels, headers);
+
+                var manager = OpenFolder(root, inDir);
+                var group = manager.FileGroupRepository.Single();
+                Assert.Equal(names, group.FileGroupChannelList.Select(c => c.DisplayName));
+                group.SelectChannelList.AddRange(group.FileGroupChannelList.Where(c => selected.Any(n => names[n] == c.DisplayName)).ToList());
+                var metas = manager.StartImport(false, false);
+                manager.StartAggregate(metas);
+
+                // Only the selected channels are stored; their order in the structure is left open.
+                var back = ChannelStructure.LoadChannelStructure(manager.TimeSeriesDataRootDir, CommandMode.Import).ChannelMetaData;
+                Assert.Equal(selected.Select(n => names[n]), back.Select(c => c._Name).OrderBy(name => name, StringComparer.Ordinal));
+                foreach (int n in selected)
+                {
+                    var channel = back.Single(c => c._Name == names[n]);
+                    Assert.Equal(headers[n].Unit, channel._Value._Unit);
+                    Assert.Equal(values[n], Enumerable.Range(0, 4).Select(i => Math.Round(channel.GetValue(i), 6)));
+                }
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+            }
+        }
     }
 }
